Saving and restoring list view column widths goes wrong when two headers share the same text, which happens in views with repeated captions such as two "Name" or "Date" columns. Restoring gives every saved width for that text to the first such header, so later headers keep their default widths. Resizing a later duplicate header overwrites the first saved entry with that text. Duplicate headers should behave like any other column: the second header with a text keeps the second saved width with that text, and resizing it updates only that entry. Columns with unique texts and the saved XML should not change.

The class keeps one entry per list view column, with a name and a width. It matches entries to headers by header text, not by position. UpdateFromListView clears the list and adds one entry per header in the order of the Columns collection, so repeated texts give repeated entries. Those entries are never tied back to the header they came from. UpdateListView finds each entry's header with FirstOrDefault on the text, and ColumnWidthChanged finds the entry with FirstOrDefault on the resized header's text. One comment says outright that duplicate texts only reach the first header, so this is a known limit and not an oversight hidden somewhere else.

An example shows what goes wrong. Take headers "Name" (100), "Size" (60), "Name" (80), with saved entries Name 120, Size 70, Name 90. UpdateListView sets header 0 to 120, header 1 to 70, and then header 0 again to 90. The first "Name" column ends at 90 and the second stays at 80. Now suppose the user widens header 2 to 150. ColumnWidthChanged looks up "Name", finds the first entry and sets it to 150. The next restore then gives the first column a width the user never chose for it, and the second column's saved 90 is never touched.

The fix uses the order the class already relies on. The list is built in collection order, so the n-th entry named X came from the n-th header whose text is X. I keep that pairing in both directions. Restoring gives each entry the first header with a matching text that an earlier entry has not already claimed. Saving a resize counts how many headers before e.ColumnIndex share the resized header's text, and then picks that numbered entry among entries with the same name.

I considered two other approaches. Matching purely by position would drop the reason the class matches by text in the first place: a saved layout still has to apply after columns are added, removed or reordered in code. Storing an extra index per entry would need a new member on ColumnObject, which lives outside this class. It would also change the stored XML that saved settings depend on. Counting occurrences needs neither. The XML keeps exactly the same shape, and lists saved earlier already hold their duplicates in collection order, so they restore correctly under the new rule.

For restoring, I turn the header sequence into a list and keep a HashSet of headers already claimed. The lookup becomes "text matches and not yet claimed", and a header joins the set when it receives a width. ColumnHeader compares by reference, which is what I want here. An entry with no unclaimed matching header is still skipped, as it is today. This also covers the case where more entries carry a text than headers do: the surplus entries find nothing and change nothing.

For resizes, I add two small private helpers next to ColumnWidthChanged. GetOccurrence walks listView.Columns from 0 up to, but not including, the given index and counts headers with the same text. FindColumn returns the occurrence-th entry with that name, counting from zero, using Where followed by ElementAtOrDefault. It returns null when fewer entries carry the name. The existing null check then keeps today's behaviour that a column never saved changes nothing. Both the HashSet and the LINQ calls come from namespaces the file already imports.

With the example above under the new rule, restoring sets header 0 to 120, header 1 to 70 and header 2 to 90. Widening header 2 to 150 gives an occurrence of 1, because one earlier header is also called "Name". FindColumn therefore picks the third entry and sets it to 150, while the first entry stays at 120. For a view with unique texts, every occurrence is 0 and every claimed header is the only candidate, so the results are the same as now.

One edge case is a duplicate header that has no saved entry, for example when a second "Name" column is added after the last save. Its occurrence is 1, but only one entry is named "Name", so a resize is ignored, just as an unsaved unique column is ignored now. Another is a saved list longer than the view: extra entries are skipped during restore, and because they are never claimed they do not steal a header from a later entry.

ReadProperties needs no change in logic. It appends entries in the order node.ChildNodes yields them, and that is probably document order, which is the order WriteObject wrote them in. I extend its comment to say that this order matters, because duplicate names are paired by occurrence. GetXmlPropertyName also stays as it is: repeated element names are legal XML, and DecodeName still reverses EncodeLocalName.

Several comments need updating: the file header, the comment in UpdateFromListView about collection order, the comment in UpdateListView that says only the first header gets the width, and the ColumnWidthChanged comment about finding the entry by text alone. Every public signature stays the same, so the existing call sequence still compiles and behaves the same: build from the view, report a width change with index 1, write, read back and apply.

A test should build a view with headers "A", "B", "A" and save it. It should then change the widths of the saved entries and restore, and check that each "A" header gets its own width. It should also fire ColumnWidthChanged for index 2 and check that only the third entry's width follows it. A second case should restore a list with two "A" entries into a view with a single "A" and check that the header gets the first entry's width, not the second's.

@@ -1,7 +1,8 @@
 /*
  * Holds the names and widths of a Windows Forms ListView's columns and copies widths between this
- * list and the view's headers, matching by header text rather than by position. It also names its
- * entries for XML writing and rebuilds them from XML nodes.
+ * list and the view's headers, matching by header text rather than by position. Headers that share
+ * a text are told apart by occurrence: the n-th saved entry with a text belongs to the n-th header
+ * with that text. It also names its entries for XML writing and rebuilds them from XML nodes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
         public void UpdateFromListView(ListView listView)
         {
             // Clearing first rebuilds the list from scratch, so it mirrors the view's current
-            // headers in their collection order.
+            // headers in their collection order. That order is what pairs duplicate header texts
+            // with their saved entries by occurrence.
             Clear();
             ColumnObject column;
 
@@ -29,27 +31,56 @@
 
         public void UpdateListView(ListView listView)
         {
-            var columnHeaders = listView.Columns.Cast<ColumnHeader>();
+            var columnHeaders = listView.Columns.Cast<ColumnHeader>().ToList();
+            var claimedHeaders = new HashSet<ColumnHeader>();
             ColumnHeader columnHeader;
 
             foreach (ColumnObject column in this)
             {
-                // With duplicate header texts only the first header gets the width, and saved
-                // columns with no matching header are skipped.
-                columnHeader = columnHeaders.FirstOrDefault(item => item.Text == column.Name);
+                // Each saved column takes the first header with its text that no earlier saved
+                // column has claimed, so duplicate header texts are matched by occurrence. Saved
+                // columns with no unclaimed matching header are skipped.
+                columnHeader = columnHeaders.FirstOrDefault(
+                    item => item.Text == column.Name && !claimedHeaders.Contains(item));
                 if (columnHeader != null)
+                {
+                    claimedHeaders.Add(columnHeader);
                     columnHeader.Width = column.Width;
+                }
             }
         }
 
         public void ColumnWidthChanged(ListView listView, ColumnWidthChangedEventArgs e)
         {
             // e.ColumnIndex indexes the view's Columns collection; the saved entry is then found
-            // by that header's text, so a column that was never saved changes nothing.
+            // by that header's text and its occurrence among headers with the same text, so a
+            // column that was never saved changes nothing.
             ColumnHeader columnHeader = listView.Columns[e.ColumnIndex];
-            ColumnObject column = this.FirstOrDefault(item => item.Name == columnHeader.Text);
+            ColumnObject column = FindColumn(columnHeader.Text, GetOccurrence(listView, e.ColumnIndex));
             if (column != null)
                 column.Width = columnHeader.Width;
+        }
+
+        private ColumnObject FindColumn(string name, int occurrence)
+        {
+            // Returns the occurrence-th saved entry (counting from zero) with the given name, or
+            // null when fewer saved entries carry that name.
+            return this.Where(item => item.Name == name).ElementAtOrDefault(occurrence);
+        }
+
+        private static int GetOccurrence(ListView listView, int columnIndex)
+        {
+            // Counts the headers before columnIndex whose text equals that header's text.
+            string text = listView.Columns[columnIndex].Text;
+            int occurrence = 0;
+
+            for (int index = 0; index < columnIndex; index++)
+            {
+                if (listView.Columns[index].Text == text)
+                    occurrence++;
+            }
+
+            return occurrence;
         }
 
         #region IXmlPropertyNameConverter Members
@@ -83,7 +114,9 @@
             ColumnObject columnObject;
 
             // Entries are appended without clearing first; each child must hold a Width node with
-            // integer text, otherwise First or int.Parse throws.
+            // integer text, otherwise First or int.Parse throws. Children are added in the order
+            // ChildNodes yields them, which keeps duplicate names in the order that occurrence
+            // matching expects.
             foreach (var columnNode in node.ChildNodes)
             {
                 widthNode = columnNode.ChildNodes.First(item => item.Name == "Width");
